InitEventlist spells out the four device types by hand twice: once when it creates the event tables, and again in four near-identical blocks that copy counter events into each table. Which tables a section feeds is also split over a device type and a separate flag that every section header has to reset together. Supporting another device type means touching several spots, and missing one silently loses events. Please make the set of device types appear once and have each section state directly which tables it fills. The loaded tables must stay exactly as they are today.

InitEventlist builds one event table per device type in LogDefinitions.LogDefByType and then distributes event definitions over them. Where a definition goes depends on three local variables: peerAddress, aktDevTyp and eHz. The first diverts entries to the peer address table. The other two together answer a single question, namely which device tables receive the entry.

That split is the awkward part. With eHz false, aktDevTyp names the one table to fill. With eHz true, aktDevTyp is set to default(CommonData.eDeviceType) and means nothing, and the code fills all four tables instead. So every device header has to assign both variables, and a reader has to know that one of them is sometimes ignored.

The second cost is repetition. The four types are listed when the tables are created, and again in the counter branch, where the same ContainsKey test and Add call are written once for GPRS, DC_GPRS, LANDSL and PLC. If a fifth type got a table but no block in that branch, its counter events would be missing without any error. The log view looks up texts through LogDefByType by device type and then by event number, so such a gap would probably only surface as an event without its description.

The clearer model is that a section has a list of target device types. An ordinary section has a list of one, and a counter section has the list of all of them. Then eHz has no reason to exist, and one loop over the current list covers both branches. The first-definition-wins test is written once and clearly applies to both kinds of section.

I keep the full list as a local array, alleDevTypen, at the top of the method. Nothing outside InitEventlist needs it, so it should not become another public member of a static class. The table creation loops over it, and the counter headers assign it to aktDevTypen. Both names then refer to the same array object, which is harmless because the method only enumerates it and never writes to an element.

Looping over LogDefByType.Values in the counter case would be shorter still, but it would need a separate branch again, because ordinary sections address one table by key. It would also tie the result to whatever the dictionary happens to hold rather than to the four types this method creates. An explicit list keeps the present meaning and lets the two cases share their code.

I leave peerAddress as its own flag. Peer addresses go to a different table that is not part of LogDefByType, so folding it into the list of device types would need a made-up device type or a list of tables instead of types. Under the "PeerAdressen" header the device list no longer needs a reset: it is not consulted while peerAddress is true, and each header that sets peerAddress back to false also assigns a new list. The current resets there have no effect on the result for the same reason.

The starting state needs care. Today a definition that precedes any header uses default(CommonData.eDeviceType) as its table key. I start aktDevTypen with exactly that one value, so such an entry is looked up under the same key as now. I cannot assume from this code that the default value is one of the four types; if it is not, the dictionary lookup throws today and throws in the same way inside the loop. Starting with an empty array would look tidier, but it could drop entries that are stored today.

Order matters in one place only. The tables are currently added as DC_GPRS, GPRS, PLC, LANDSL, and anyone enumerating the dictionary might probably meet them in that order, so the array uses the same sequence. If the method ran a second time, the first Add would still throw on DC_GPRS, as it does now. The counter branch currently visits GPRS first and DC_GPRS second, but each table is checked and filled independently, so visiting them in the array's order gives the same contents.

Take code 16 with the text "Reset" under "Events MUC-PLC", followed by code 16 with the text "Counter reset" under "Events eHZ-Counter". Today the first entry goes through the eHz-false branch into the PLC table only. For the second, eHz is true, the GPRS, DC_GPRS and LANDSL tables lack the code and receive "Counter reset", while PLC already has it and keeps "Reset". With the list, the first entry sees aktDevTypen holding just PLC, and the second sees all four types. The loop skips PLC and fills the other three, so the four tables end up identical to today's. All three new entries still share one LogEventText instance, because let is added as it is and not copied.

A shorter case is code 32 appearing twice under "Events MUC-GPRS", first as "Start" and then as "Restart". The present check finds the code in the GPRS table and ignores the second text. The loop runs once, over GPRS, makes the same check and also keeps "Start". The other three tables do not get code 32 in either version.

A test should load a small definition set with one section per device type, one of the two counter headers and a peer address section, then compare all four tables. It should pin that a counter event reaches every table, that an earlier device-specific text survives, that the counter texts are the same object across tables, and that a device section after a counter section fills only its own table again. That last point is what the eHz reset guarantees today and what assigning a one-element list has to guarantee afterwards. The comments describing the section state and the table setup need to follow the new shape, since they currently speak of eHz and aktDevTyp and of a single loop.

@@ -41,12 +41,13 @@
         /// </summary>
         public static void InitEventlist()
         {
+            // Every device type that has its own event table, in the order the tables are created.
+            CommonData.eDeviceType[] alleDevTypen = { CommonData.eDeviceType.DC_GPRS, CommonData.eDeviceType.GPRS, CommonData.eDeviceType.PLC, CommonData.eDeviceType.LANDSL };
             // Section state, changed only by header lines: peerAddress sends entries to
-            // PeerAddress, eHz copies them into all four device tables, otherwise they go to the
-            // table for aktDevTyp. Data lines before any header use default(eDeviceType).
-            CommonData.eDeviceType aktDevTyp = default(CommonData.eDeviceType);
+            // PeerAddress, otherwise they go to the table of each type in aktDevTypen. Data lines
+            // before any header use default(eDeviceType).
+            CommonData.eDeviceType[] aktDevTypen = { default(CommonData.eDeviceType) };
             bool peerAddress = false;
-            bool eHz = false;
             // the file has to be found 
             try
             {
@@ -61,12 +62,12 @@
                 string sText = "";
                 string[] values;
 
-                // The four tables must exist before the loop, because data lines index
+                // The four tables must exist before the read loop, because data lines index
                 // LogDefByType directly by device type.
-                LogDefinitions.LogDefByType.Add(eDeviceType.DC_GPRS, new Dictionary<ulong, CommonData.LogEventText>());
-                LogDefinitions.LogDefByType.Add(eDeviceType.GPRS, new Dictionary<ulong, CommonData.LogEventText>());
-                LogDefinitions.LogDefByType.Add(eDeviceType.PLC, new Dictionary<ulong, CommonData.LogEventText>());
-                LogDefinitions.LogDefByType.Add(eDeviceType.LANDSL, new Dictionary<ulong, CommonData.LogEventText>());
+                foreach (CommonData.eDeviceType typ in alleDevTypen)
+                {
+                    LogDefinitions.LogDefByType.Add(typ, new Dictionary<ulong, CommonData.LogEventText>());
+                }
                 while ((line = file.ReadLine()) != null)
                 {
                     try
@@ -116,38 +117,16 @@
                                 }
                                 else
                                 {
-                                    if (!eHz)
+                                    // Within a device table the first definition of a code
+                                    // wins; later duplicates are ignored without an exception.
+                                    // Counter sections target every device table: the same
+                                    // LogEventText instance goes into each table that lacks the
+                                    // code, so a device-specific text read earlier is kept.
+                                    foreach (CommonData.eDeviceType typ in aktDevTypen)
                                     {
-                                        // Within a device table the first definition of a code
-                                        // wins; later duplicates are ignored without an exception.
-                                        if (!LogDefinitions.LogDefByType[aktDevTyp].ContainsKey(code))
+                                        if (!LogDefinitions.LogDefByType[typ].ContainsKey(code))
                                         {
-                                            LogDefinitions.LogDefByType[aktDevTyp].Add(code, let);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Counter events are shared: the same LogEventText
-                                        // instance goes into every device table that lacks the
-                                        // code, so a device-specific text read earlier is kept.
-                                        if (!LogDefinitions.LogDefByType[CommonData.eDeviceType.GPRS].ContainsKey(code))
-                                        {
-                                            LogDefinitions.LogDefByType[CommonData.eDeviceType.GPRS].Add(code, let);
-                                        }
-
-                                        if (!LogDefinitions.LogDefByType[CommonData.eDeviceType.DC_GPRS].ContainsKey(code))
-                                        {
-                                            LogDefinitions.LogDefByType[CommonData.eDeviceType.DC_GPRS].Add(code, let);
-                                        }
-
-                                        if (!LogDefinitions.LogDefByType[CommonData.eDeviceType.LANDSL].ContainsKey(code))
-                                        {
-                                            LogDefinitions.LogDefByType[CommonData.eDeviceType.LANDSL].Add(code, let);
-                                        }
-
-                                        if (!LogDefinitions.LogDefByType[CommonData.eDeviceType.PLC].ContainsKey(code))
-                                        {
-                                            LogDefinitions.LogDefByType[CommonData.eDeviceType.PLC].Add(code, let);
+                                            LogDefinitions.LogDefByType[typ].Add(code, let);
                                         }
                                     }
 
@@ -163,34 +142,27 @@
                                 {
                                     case "PeerAdressen":
                                         peerAddress = true;
-                                        aktDevTyp = default(CommonData.eDeviceType);
-                                        eHz = false;
                                         break;
                                     case "Events MUC-GPRS":
                                         peerAddress = false;
-                                        aktDevTyp = CommonData.eDeviceType.GPRS;
-                                        eHz = false;
+                                        aktDevTypen = new[] { CommonData.eDeviceType.GPRS };
                                         break;
                                     case "Events MUC-PLC":
                                         peerAddress = false;
-                                        aktDevTyp = CommonData.eDeviceType.PLC;
-                                        eHz = false;
+                                        aktDevTypen = new[] { CommonData.eDeviceType.PLC };
                                         break;
                                     case "Events MUC-LAN-DSL":
                                         peerAddress = false;
-                                        aktDevTyp = CommonData.eDeviceType.LANDSL;
-                                        eHz = false;
+                                        aktDevTypen = new[] { CommonData.eDeviceType.LANDSL };
                                         break;
                                     case "Events MUC-DC":
                                         peerAddress = false;
-                                        aktDevTyp = CommonData.eDeviceType.DC_GPRS;
-                                        eHz = false;
+                                        aktDevTypen = new[] { CommonData.eDeviceType.DC_GPRS };
                                         break;
                                     case "Events eHZ-Counter":
                                     case "Events WMBUS-Counter":
                                         peerAddress = false;
-                                        aktDevTyp = default(CommonData.eDeviceType);
-                                        eHz = true;
+                                        aktDevTypen = alleDevTypen;
                                         break;
                                 }
                             }
